A native Bluetooth headset entry stops recognising its own headset once all its links are gone. After the classic and LE links have both been removed, the entry keeps its Id, but it no longer reports any address. A link that comes back for the same headset is then refused by Set. The address lookup used to find an existing entry also skips it, so a second entry for the same address can appear. The entry should keep matching the address it was created with, whether or not a link is attached right now.

An entry is built from its first link, and its Id comes from that link's address string. After that, every check of whether a headset has the same address goes through BtAddress. That property is derived purely from the links. It returns the classic link's address, else the LE link's address, else null, and its own comment says null means no link is attached. Set compares the incoming device's address against BtAddress. EqualBtAddresses reads BtAddress from the other entry and returns false when it is null.

Remove deliberately leaves the entry alive after its last link is cleared. Its comment says the entry keeps its Id and that callers should use HasBtConnection to see whether a link remains. So an entry with no links is a legitimate, expected state. In that state, though, the entry has effectively forgotten who it is. BtAddress is null, so Set's check `btDevice.Address.Equals(BtAddress)` becomes a comparison with null, which is almost certainly false for any real address. EqualBtAddresses likewise returns false for it.

As a concrete case, take an entry created from a classic link with address A and id C. Remove(C) returns true, HasBtConnection() is false, and BtAddress is null. When the headset reconnects over LE with address A and id L, Set with matching vid and pid falls through the address check and returns false, leaving the entry with no links. EqualBtAddresses(A, entry) also returns false. The provider looks up existing entries with exactly that call and otherwise calls AddHeadset with a fresh entry, so it probably creates a second entry whose Id is the same address string. Under the new behaviour, Set attaches L as the LE link and returns true, HasBtConnection() becomes true, and EqualBtAddresses(A, entry) is true, so the provider finds the old entry.

The cause is that the entry's identity, its address, is stored only inside the links. The fix is to give the entry its own copy of the address, captured once in the constructor from btDevice.Address. The base call already dereferences that value, so it is known to be non-null at that point. Set and EqualBtAddresses then compare against that stored address instead of the link-derived one.

One alternative the code suggests is to make BtAddress itself fall back to a stored address when no link is present. I prefer not to. BtAddress is public, its comment promises null when no link is attached, and other code, probably the call control that holds the entry, may read it to reach the live device. Returning an address for a headset that has no link would quietly change that meaning. A private field keeps BtAddress exactly as it is and changes only the identity checks.

A second alternative is to parse the address back out of Id. That relies on ToString round-tripping, and Id lives in the base class. Storing the BluetoothAddress object directly is simpler and uses the same Equals the code already relies on.

Could using the stored address instead of the live one in Set ever differ while links exist? Set only ever attaches a link whose address equals the stored one. The constructor's only link also carries that address. So while any link is present, BtAddress and the stored address are equal, and behaviour for connected entries is unchanged. The only case that differs is an entry with no links, which is exactly the broken case.

EqualBtAddresses changes in a way callers notice: it now returns true for an entry with no links when the address matches. That is the intent. The provider's lookup should reuse such an entry rather than add a duplicate with the same Id. It still returns false when the given address is null or when otherInfo is not a native Bluetooth entry, because the null-conditional read yields null in that case. An entry always has a stored address, so "either side has no address" now reduces to the argument side. I need to reword that comment accordingly.

Several comments become false and need mending. The header claims Remove plus HasBtConnection describe the lifecycle, and it should now say the entry keeps its address and can take a link back. The BtAddress comment should point out that the entry's own address is kept separately. Set's documentation says the address must match "this entry", which should now read as the address it was created with, even with no link attached. Remove's comment should say that Set can attach a link again afterwards. The constructor gains the assignment next to its existing remark that btDevice.Address is non-null.

Other edge cases stay as they are. Set still returns false and changes nothing when vid or pid differ, when btDevice is null, or when its address is null. The guid handling is untouched. Match is unaffected: it compares link ids and correctly reports false for a removed link's id, so an entry with no links matches nothing until a link is attached again. Remove still clears only the matching link, checking classic first.

The existing test expectations all hold. The Set with a different pid still fails. The Set with an "other" device presumably carrying a different address still fails. The LE attach still succeeds, Match and the Remove sequence behave as before, and HasBtConnection ends false.

A test should pin the recovery path. Create an entry from a classic link, attach an LE link, and remove both. Then assert that EqualBtAddresses with the same address is true, that Set with an LE link of the same address returns true, that HasBtConnection is true again, and that Match finds the new id. It should also check that Set with a different address still returns false on an entry with no links, and that BtAddress stays null until a link is attached.

@@ -1,9 +1,10 @@
 /*
  * Represents a headset connected over native Bluetooth, which may hold a classic link, an LE link
  * or both, each with its own device id. The entry takes its Id from the Bluetooth address of the
- * first link. Set attaches further links that share vendor, product and address. Remove detaches
- * one link by id, and HasBtConnection reports whether any link remains. Call control for these
- * devices is a VoipCallControl.
+ * first link, and keeps that address for its whole lifetime. Set attaches further links that share
+ * vendor, product and address, also after every link has been removed. Remove detaches one link by
+ * id, and HasBtConnection reports whether any link remains. Call control for these devices is a
+ * VoipCallControl.
  */
 using System;
 using GNAudio.DeviceApis.Bluetooth;
@@ -21,12 +22,16 @@
         public IDeviceId LeBtDeviceId { get; private set; }
         public bool IsLeBluetooth => LeBtDevice != null;
 
+        // The address the entry was created with. It outlives the links, so a link that comes back
+        // after all links were removed is still recognised as belonging to this entry.
+        private readonly BluetoothAddress entryBtAddress;
+
         public BluetoothAddress BtAddress
         {
             get
             {
                 // When both links are present the classic link's address is used. Null means no
-                // link is attached.
+                // link is attached; the entry's own address is kept separately in entryBtAddress.
                 if (ClassicBtDevice != null)
                     return ClassicBtDevice.Address;
 
@@ -45,6 +50,8 @@
         {
             // The base call above reads btDevice.Address, so btDevice and its address must be
             // non-null. Only the link named by isLeBluetooth is filled; the other stays null.
+            entryBtAddress = btDevice.Address;
+
             if (isLeBluetooth)
             {
                 LeBtDevice = btDevice;
@@ -67,16 +74,18 @@
         public static bool EqualBtAddresses(BluetoothAddress address, AudioDeviceInfo otherInfo)
         {
             var otherBtInfo = otherInfo as NativeBtDeviceInfo;
-            var otherAddress = otherBtInfo?.BtAddress;
-            // Returns false when either side has no address, including when otherInfo is not a
-            // native Bluetooth entry.
+            // The entry's own address is compared, so an entry whose links have all been removed
+            // is still found by the address it was created with.
+            var otherAddress = otherBtInfo?.entryBtAddress;
+            // Returns false when address is null or when otherInfo is not a native Bluetooth entry.
             return address != null && otherAddress != null && address.Equals(otherAddress);
         }
 
         /// <summary>
         /// Updates an existing link or adds the other one only when vid, pid and address all match
-        /// this entry; otherwise it returns false and changes nothing. The name, nameStrings and
-        /// friendlyName arguments are not used.
+        /// this entry; otherwise it returns false and changes nothing. The address is compared with
+        /// the one the entry was created with, so a link can be attached again even when no link is
+        /// present. The name, nameStrings and friendlyName arguments are not used.
         /// </summary>
         public bool Set(String name, string[] nameStrings, string friendlyName, Guid guid, int vid, int pid, IDeviceId deviceId, IBluetoothDevice btDevice, bool isLeBluetooth)
         {
@@ -87,7 +96,7 @@
                 {
                     if (btDevice != null)
                     {
-                        if (btDevice.Address != null && btDevice.Address.Equals(BtAddress))
+                        if (btDevice.Address != null && btDevice.Address.Equals(entryBtAddress))
                         {
                             // Assigning through the Guid property raises GuidChanged; an empty
                             // guid never overwrites the stored one.
@@ -116,8 +125,8 @@
         public bool Remove(IDeviceId deviceId)
         {
             // Only the link whose id matches is cleared, and the classic link is checked first.
-            // The entry keeps its Id afterwards, so callers use HasBtConnection to see whether it
-            // still has a link.
+            // The entry keeps its Id and its address afterwards, so Set can attach a link again;
+            // callers use HasBtConnection to see whether it still has a link.
             if (deviceId != null)
             {
                 if (ClassicBtDeviceId != null && ClassicBtDeviceId.Equals(deviceId))
